On the start screen, the pending approvals panel always gets 62% of the width, and five of its six columns have fixed widths. In a modest window the document column, the one that tells approvals apart, is squeezed to almost nothing.

The start screen should adapt to the space it has and follow the window as it is resized. When space is short, pending approvals should take the full width with the other four panels below. When it is very narrow, the group and requester columns should give way to the document. From 1200 pixels of start-screen width upwards, it should look as it does today.

The start screen is built once, in CriarInicio4X, as a 2x2 percentage grid with a second 1x2 grid nested in its bottom-right cell. The percentages are 62/38 across and 50/50 down, and the nested grid splits its cell 52/48. Nothing there looks at how wide the start panel really is, so the same proportions apply on a large monitor and in a small window.

That would be harmless if the content scaled too, but the pending approvals columns do not. They are declared as 120, 0, 150, 150, 80 and 76. The zero belongs to the document column, and zero probably means "take what is left". The other five add up to 576 pixels, which has to come out of the 62% share before the document gets anything.

A start panel 1126 pixels wide makes this concrete. Its padding of 8 per side leaves 1110, and 62% of that is about 688. After the 576 fixed pixels, roughly 112 remain for the document, less the margins around the panel. The document cell carries a code or file name plus a revision suffix, so it is cut short while the group and requester columns keep 150 each. At 700 pixels the left column is about 424 wide, less than the fixed columns alone.

Shrinking the fixed columns is the obvious small remedy, but it only moves the problem: every column ends up cramped and the wide layout changes for people who have no trouble today. Changing 62/38 to something like 75/25 starves the modules panel and still fails in smaller windows. What is missing is a choice of arrangement based on width, so that is what I want to add.

I settle on three arrangements. The wide one is the present layout. The stacked one gives pending approvals a full-width first row, with modules and recent items side by side beneath it and favourites and notices in the last row. The compact one uses the same cells as the stacked one, but the pending table also drops the group and requester columns. Those two are the right ones to give up: they are the widest fixed columns, and a row can still be recognised by type, document and age. Activating a row opens the approval screen exactly as before.

The nested grid gets in the way of rearranging, because favourites and notices would have to move between parents. A single grid of two columns and three rows can express both shapes. With rows of 50, 26 and 24 percent and the recent items panel spanning the last two, the wide arrangement reproduces the present one, since 52% and 48% of the lower half are 26 and 24. Rounding may shift an edge by a pixel, nothing more. The stacked shape uses 50/50 columns and 36/34/30 rows. Switching then only sets percentages, cells and spans on the same five controls, and they are still added in the same order, so the tab order should not move.

The limits follow from the 576 pixels. At 1200 the wide layout gives the left column about 734, which leaves a bit over 150 for the document before margins. At 760 the full-width pending panel has 744, which again leaves a bit over 150. Below each limit the next arrangement takes over, so the document never falls much under that figure until the window becomes really small. I keep both numbers as named constants beside the comment that explains them, and both comparisons are inclusive: exactly 1200 is wide and exactly 760 is stacked.

Running the same inputs through the new rules, 1126 falls in the stacked arrangement. The pending panel gets all 1110 pixels and the document column about 534 instead of 112. At 700 the compact arrangement applies: the fixed columns come down to 120, 80 and 76, or 276 in total, and the document gets about 408 of the 684 available. At 1300 the layout is wide, with the same column shares and the same six columns as now.

Columns and row cells are matched by position, so they must change together. If the columns went to four while the stored rows kept six cells, the group would appear under the "since" heading and the action text would land in the wrong place. For that reason both the column list and MontarLinhasPendencias4X read the same current arrangement. When compact is entered or left, the handler replaces the columns, rebuilds the stored rows through RetraduzirLinhasPendencias4X and refills the panel. That method already recovers the approval items from each row's Dados, so no new query is needed. It is also what runs when the language changes, and it then naturally produces rows in the shape currently on screen.

I refill the pending panel only when there are stored rows. With none, the panel may be showing a loading, empty or no-access state, and a resize has no business repainting over that; the new columns are enough, and whatever rows arrive later are built for the arrangement in force at that moment. Moving between wide and stacked leaves the pending columns alone, so no rows are touched there at all.

Resizing raises the size event many times during a drag, so the handler compares the newly chosen arrangement with the current one and returns at once when they match. The decision depends only on the outer panel's width, which the inner grid cannot influence, so there is no risk of flipping back and forth at a limit. Minimising is the other trap: the panel may shrink to nothing, and reacting to that would mean a pointless switch to compact and back. I ignore the event while the form is minimised or the width is not positive.

During construction the order matters. The arrangement is first chosen after the start panel has been added to panel1, when docking has probably given it a real size, and only the grid is set at that point. AtualizarTextosPaineis4X, which the form also calls, sets the pending columns and asks for the list that suits the current arrangement. If the form is enlarged when it is shown, the size event corrects the first choice. Layout is suspended while cells and spans move and resumed in a finally block, so the grid never lays out a half-finished arrangement.

There are costs I accept. In the stacked shapes the recent items panel goes from 62% to 50% of the width, and the pending panel drops from half of the height to 36%, so fewer rows fit at once. Whether the list panel scrolls comfortably at that height still has to be checked on a small screen. I think readable documents are worth it, because approvals are what the user is expected to act on.

A test should pin the choice at the edges: 1200 and 1199, 760 and 759. It should also check that the number of pending columns equals the number of cells in each row after going from wide to compact and back, six, then four, then six, with the action last every time. A last check would set the form to a wide size and confirm that pending approvals sits in the first cell without a column span, with recent items spanning two rows.

@@ -7,6 +7,8 @@
  * Pending approvals are counted and fetched on a worker thread and kept in mTotalPendencias4X and
  * mLinhasPendencias4X before they reach the panels. RecarregarInicio4X sets the refresh order:
  * index first, then local panels, then the update card, then the asynchronous pending load.
+ * The grid has three arrangements, chosen from the width of the start panel each time it is
+ * resized; the narrowest one also drops two columns of the pending approvals panel.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,25 @@
         // Tela de inicio: notificacao e alguns cards
         // --------------------------------------------------------------
 
+        // Start panel widths from which the wide and the stacked arrangements are used. At either
+        // limit the fixed pending columns still leave about 150 px for the document column.
+        private const int V4X_LARGURA_LARGO = 1200;
+        private const int V4X_LARGURA_EMPILHADO = 760;
+
+        /// <summary>Arranjos da tela de inicio, do mais largo ao mais estreito.</summary>
+        private enum ArranjoInicio4X
+        {
+            /// <summary>Pendencias e recentes a esquerda, os demais a direita.</summary>
+            Largo,
+            /// <summary>Pendencias na largura toda, os demais paineis abaixo.</summary>
+            Empilhado,
+            /// <summary>Como o empilhado, sem as colunas de grupo e solicitante.</summary>
+            Compacto
+        }
+
+        private TableLayoutPanel mGradeInicio4X;
+        private ArranjoInicio4X mArranjoInicio4X = ArranjoInicio4X.Largo;
+
         /// <summary>
         /// Monta o painel de inicio com a notificacao e alguns cards.
         /// </summary>
@@ -268,24 +289,15 @@
                 Padding = new Padding(8)
             };
 
-            // Grade: coluna esquerda mais larga. Pendencias e modulos dominam a
-            // primeira linha; recentes/favoritos/avisos completam a leitura inicial.
-            TableLayoutPanel grade = CriarGrade4X(2, 2);
-            // The outer grid splits the width 62/38 and the height 50/50; the wider left column
-            // holds pending approvals and recent items.
-            grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62));
-            grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38));
-            grade.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            grade.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-
-            // The bottom-right cell holds a nested 1x2 grid split 52/48, so favourites and notices
-            // share the space that one panel takes elsewhere; its zero margin lets the inner
-            // panels line up with the outer ones.
-            TableLayoutPanel gradeDireita = CriarGrade4X(1, 2);
-            gradeDireita.Margin = new Padding(0);
-            gradeDireita.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            gradeDireita.RowStyles.Add(new RowStyle(SizeType.Percent, 52));
-            gradeDireita.RowStyles.Add(new RowStyle(SizeType.Percent, 48));
+            // Uma unica grade de 2 colunas e 3 linhas atende a todos os arranjos.
+            // The percentages here are the wide ones; AplicarArranjoInicio4X sets them again,
+            // together with the cell and span of each panel.
+            mGradeInicio4X = CriarGrade4X(2, 3);
+            mGradeInicio4X.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62));
+            mGradeInicio4X.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38));
+            mGradeInicio4X.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            mGradeInicio4X.RowStyles.Add(new RowStyle(SizeType.Percent, 26));
+            mGradeInicio4X.RowStyles.Add(new RowStyle(SizeType.Percent, 24));
 
             // The strings passed here are icon keys for the panel headers, not titles; titles and
             // columns are set later by AtualizarTextosPaineis4X.
@@ -310,18 +322,100 @@
             mPainelFavoritos4X.LinhaAtivada += AoAtivarItemLocal4X;
             mPainelAvisos4X.AcaoClicada += AoClicarAviso4X;
 
-            // Cells are given as (column, row): pending approvals top-left, modules top-right,
-            // recent items bottom-left and the nested grid bottom-right.
-            grade.Controls.Add(mPainelPendencias4X, 0, 0);
-            grade.Controls.Add(mPainelModulos4X, 1, 0);
-            grade.Controls.Add(mPainelRecentes4X, 0, 1);
-            gradeDireita.Controls.Add(mPainelFavoritos4X, 0, 0);
-            gradeDireita.Controls.Add(mPainelAvisos4X, 0, 1);
-            grade.Controls.Add(gradeDireita, 1, 1);
-            mPnlInicio4X.Controls.Add(grade);
+            // The panels are added without a cell; the arrangement applied below places them.
+            mGradeInicio4X.Controls.Add(mPainelPendencias4X);
+            mGradeInicio4X.Controls.Add(mPainelModulos4X);
+            mGradeInicio4X.Controls.Add(mPainelRecentes4X);
+            mGradeInicio4X.Controls.Add(mPainelFavoritos4X);
+            mGradeInicio4X.Controls.Add(mPainelAvisos4X);
+            mPnlInicio4X.Controls.Add(mGradeInicio4X);
 
             panel1.Controls.Add(mPnlInicio4X);
             mPnlInicio4X.BringToFront();
+
+            // Only the grid is arranged here; AtualizarTextosPaineis4X sets the columns later.
+            mArranjoInicio4X = EscolherArranjoInicio4X(mPnlInicio4X.ClientSize.Width);
+            AplicarArranjoInicio4X();
+            mPnlInicio4X.SizeChanged += (s, e) => AjustarArranjoInicio4X();
+        }
+
+        /// <summary>Arranjo adequado a largura informada do painel de inicio.</summary>
+        private static ArranjoInicio4X EscolherArranjoInicio4X(int largura)
+        {
+            if (largura >= V4X_LARGURA_LARGO)
+            {
+                return ArranjoInicio4X.Largo;
+            }
+            return largura >= V4X_LARGURA_EMPILHADO ? ArranjoInicio4X.Empilhado : ArranjoInicio4X.Compacto;
+        }
+
+        /// <summary>
+        /// Troca o arranjo da tela de inicio quando a nova largura pede outro.
+        /// </summary>
+        private void AjustarArranjoInicio4X()
+        {
+            // A minimised form may shrink the panel to nothing; that is not a real width.
+            int largura = mPnlInicio4X.ClientSize.Width;
+            if (this.WindowState == FormWindowState.Minimized || largura <= 0)
+            {
+                return;
+            }
+            ArranjoInicio4X anterior = mArranjoInicio4X;
+            ArranjoInicio4X novo = EscolherArranjoInicio4X(largura);
+            if (novo == anterior)
+            {
+                return;
+            }
+            mArranjoInicio4X = novo;
+            AplicarArranjoInicio4X();
+
+            // Only the compact arrangement has other pending columns. Columns and stored rows are
+            // matched by position, so they are replaced together.
+            if (novo == ArranjoInicio4X.Compacto || anterior == ArranjoInicio4X.Compacto)
+            {
+                ConfigurarPainel4X(mPainelPendencias4X, "pendencias", ColunasPendencias4X());
+                if (mLinhasPendencias4X != null && mLinhasPendencias4X.Count > 0)
+                {
+                    RetraduzirLinhasPendencias4X();
+                    PreencherPainelPendencias4X();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aplica a grade as proporcoes e posicoes do arranjo vigente.
+        /// </summary>
+        private void AplicarArranjoInicio4X()
+        {
+            bool largo = mArranjoInicio4X == ArranjoInicio4X.Largo;
+            mGradeInicio4X.SuspendLayout();
+            try
+            {
+                mGradeInicio4X.ColumnStyles[0].Width = largo ? 62 : 50;
+                mGradeInicio4X.ColumnStyles[1].Width = largo ? 38 : 50;
+                mGradeInicio4X.RowStyles[0].Height = largo ? 50 : 36;
+                mGradeInicio4X.RowStyles[1].Height = largo ? 26 : 34;
+                mGradeInicio4X.RowStyles[2].Height = largo ? 24 : 30;
+
+                // Wide: recent items span the two lower rows beside favourites and notices.
+                // Otherwise pending approvals span both columns above two rows of two panels.
+                PosicionarPainel4X(mPainelPendencias4X, 0, 0, largo ? 2 - 1 : 2, 1);
+                PosicionarPainel4X(mPainelModulos4X, largo ? 1 : 0, largo ? 0 : 1, 1, 1);
+                PosicionarPainel4X(mPainelRecentes4X, largo ? 0 : 1, 1, 1, largo ? 2 : 1);
+                PosicionarPainel4X(mPainelFavoritos4X, largo ? 1 : 0, largo ? 1 : 2, 1, 1);
+                PosicionarPainel4X(mPainelAvisos4X, 1, 2, 1, 1);
+            }
+            finally
+            {
+                mGradeInicio4X.ResumeLayout(true);
+            }
+        }
+
+        private void PosicionarPainel4X(Control painel, int coluna, int linha, int colunas, int linhas)
+        {
+            mGradeInicio4X.SetCellPosition(painel, new TableLayoutPanelCellPosition(coluna, linha));
+            mGradeInicio4X.SetColumnSpan(painel, colunas);
+            mGradeInicio4X.SetRowSpan(painel, linhas);
         }
 
         /// <summary>
@@ -375,16 +469,8 @@
         /// </summary>
         private void AtualizarTextosPaineis4X()
         {
-            // Arguments to Coluna4X are title key, width, right alignment and action flag. The six
-            // pending columns follow the order of the six cells built in MontarLinhasPendencias4X,
-            // and the last one is an untitled action column.
-            ConfigurarPainel4X(mPainelPendencias4X, "pendencias",
-                Coluna4X("colTipo", 120, false, false),
-                Coluna4X("colDocumento", 0, false, false),
-                Coluna4X("colGrupo", 150, false, false),
-                Coluna4X("colSolicitante", 150, false, false),
-                Coluna4X("colDesde", 80, false, false),
-                Coluna4X(null, 76, true, true));
+            // Arguments to Coluna4X are title key, width, right alignment and action flag.
+            ConfigurarPainel4X(mPainelPendencias4X, "pendencias", ColunasPendencias4X());
             mPainelPendencias4X.TextoLinkCabecalho = TextoPrincipal4X("abrir");
             // The pending panel is refilled right after its columns are replaced; the other panels
             // only get titles, columns, empty-state messages and footers here.
@@ -414,6 +500,31 @@
                 Coluna4X(null, 56, false, false),
                 Coluna4X(null, 0, false, false),
                 Coluna4X(null, 80, true, true));
+        }
+
+        /// <summary>
+        /// Pending columns of the current arrangement, in the order of the cells built in
+        /// MontarLinhasPendencias4X; the last one is an untitled action column.
+        /// </summary>
+        private Class.ColunaPainel4X[] ColunasPendencias4X()
+        {
+            Class.ColunaPainel4X tipo = Coluna4X("colTipo", 120, false, false);
+            Class.ColunaPainel4X documento = Coluna4X("colDocumento", 0, false, false);
+            Class.ColunaPainel4X desde = Coluna4X("colDesde", 80, false, false);
+            Class.ColunaPainel4X acao = Coluna4X(null, 76, true, true);
+            if (mArranjoInicio4X == ArranjoInicio4X.Compacto)
+            {
+                return new[] { tipo, documento, desde, acao };
+            }
+            return new[]
+            {
+                tipo,
+                documento,
+                Coluna4X("colGrupo", 150, false, false),
+                Coluna4X("colSolicitante", 150, false, false),
+                desde,
+                acao
+            };
         }
 
         /// <summary>
@@ -772,8 +883,9 @@
         }
 
         /// <summary>
-        /// Builds one panel row per approval item with six cells in the pending column order; a
-        /// null list, as after a failed load, gives an empty list.
+        /// Builds one panel row per approval item with its cells in the order of
+        /// ColunasPendencias4X, six or, in the compact arrangement, four; a null list, as after a
+        /// failed load, gives an empty list.
         /// </summary>
         private List<LANLENOR.Class.LinhaPainel4X> MontarLinhasPendencias4X(IList<AprovacaoItemFluxo> itens)
         {
@@ -782,6 +894,7 @@
             {
                 return linhas;
             }
+            bool compacto = mArranjoInicio4X == ArranjoInicio4X.Compacto;
             foreach (AprovacaoItemFluxo item in itens)
             {
                 // The document code is preferred over the file name, and the revision is appended
@@ -796,35 +909,28 @@
                 string grupo = (item.Grupo ?? string.Empty)
                     + (item.Nivel > 0 ? " · " + string.Format(TextoPrincipal4X("nivel"), item.Nivel) : string.Empty);
                 // An empty type shows "—". The action cell reads "corrigir" when the user is also
-                // the requester and "revisar" otherwise. Dados keeps the item so the labels can be
-                // rebuilt later in another language.
+                // the requester and "revisar" otherwise. Dados keeps the item so the row can be
+                // rebuilt later in another language or arrangement.
+                string tipo = string.IsNullOrEmpty(item.TipoArquivo) ? "—" : item.TipoArquivo;
+                string desde = item.DataHora.HasValue ? TempoRelativo4X(item.DataHora.Value) : string.Empty;
+                string acao = item.UsuarioESolicitante ? TextoPrincipal4X("corrigir") : TextoPrincipal4X("revisar");
+                Color? corTipo = LANLENOR.Class.Tema4X.Acento;
+                Color? corDocumento = LANLENOR.Class.Tema4X.Texto;
                 linhas.Add(new LANLENOR.Class.LinhaPainel4X
                 {
-                    Celulas = new[]
-                    {
-                        string.IsNullOrEmpty(item.TipoArquivo) ? "—" : item.TipoArquivo,
-                        documento,
-                        grupo,
-                        item.Solicitante,
-                        item.DataHora.HasValue ? TempoRelativo4X(item.DataHora.Value) : string.Empty,
-                        item.UsuarioESolicitante ? TextoPrincipal4X("corrigir") : TextoPrincipal4X("revisar")
-                    },
-                    Cores = new Color?[]
-                    {
-                        LANLENOR.Class.Tema4X.Acento,
-                        LANLENOR.Class.Tema4X.Texto,
-                        null,
-                        null,
-                        null,
-                        null
-                    },
+                    Celulas = compacto
+                        ? new[] { tipo, documento, desde, acao }
+                        : new[] { tipo, documento, grupo, item.Solicitante, desde, acao },
+                    Cores = compacto
+                        ? new Color?[] { corTipo, corDocumento, null, null }
+                        : new Color?[] { corTipo, corDocumento, null, null, null, null },
                     Dados = item
                 });
             }
             return linhas;
         }
 
-        /// <summary>Refaz os rotulos das linhas de pendencias na cultura vigente; os dados estao guardados em cada linha.</summary>
+        /// <summary>Refaz as linhas de pendencias na cultura e no arranjo vigentes; os dados estao guardados em cada linha.</summary>
         private void RetraduzirLinhasPendencias4X()
         {
             // With no stored rows there is nothing to translate again.
